If the wall object has no Control_Muralla_Desaparece_Gnomos, the wall power only fails with a bare null reference when the wall reaches full height. Nothing says which object or component is missing. Report this misconfiguration clearly, both at startup and when the wall is released, without crashing the power.

When the growing wall reaches its target height in stage 4, the coroutine looks up Control_Muralla_Desaparece_Gnomos on Muralla_Final and immediately sets swDesaparece on the result. The only safeguard is a comment warning that the reference is null if the spawned wall lacks that component. Muralla_Final is a copy of Muralla_Fisica, which is assigned in the inspector. Forgetting the component is therefore a setup mistake. Today it shows up as a generic NullReferenceException thrown inside the coroutine, and it only happens after the player has sized the rectangle, pressed Jump and watched the wall grow. The message names neither the wall object nor the missing component.

I want the problem reported twice. In Start, I check Muralla_Fisica once, so a missing component or a missing assignment is logged before anyone plays the power. In stage 4, I check the looked-up reference and log a descriptive Debug.LogError instead of dereferencing null. I prefer this to adding the component at runtime with AddComponent. A silently created Control_Muralla_Desaparece_Gnomos would have default settings, and it would hide a prefab error that the designer should fix. Logging keeps the existing error style of a Unity MonoBehaviour and leaves the wall's behaviour as configured.

In stage 4, estadoMurallaMagia is already set to 5 and bloqueaCambioPoder is already released before the lookup. Skipping swDesaparece therefore lets the same coroutine run continue into stage 5 and release the wall normally. Before, the exception ended that run, and a later frame's coroutine picked up stage 5. The wall still will not make gnomes disappear, and the error text says so. The comment above the lookup becomes false and has to be rewritten. The check in Start also covers an unassigned Muralla_Fisica. Later uses of that field are not guarded, which is out of scope here.

Take a Muralla_Fisica without the component. Today, Start is silent, and after the wall grows the console shows only "Object reference not set to an instance of an object". With the change, Start logs that the named Muralla_Fisica lacks Control_Muralla_Desaparece_Gnomos. At full height a second error names Muralla_Final's object, and stage 5 proceeds. With a correctly configured wall, neither message appears and swDesaparece is set to true exactly as before.

@@ -114,6 +114,16 @@
 
         // se toma el control del gameobject animator
         animador = (Animator)transform.GetComponent(typeof(Animator));
+
+        // se verifica que la muralla fisica tenga el componente que hace desaparecer a los gnomos
+        if (Muralla_Fisica == null)
+        {
+            Debug.LogError("Control_Chilpilla_Muralla: no se asigno Muralla_Fisica en '" + name + "'");
+        }
+        else if (Muralla_Fisica.GetComponent("Control_Muralla_Desaparece_Gnomos") == null)
+        {
+            Debug.LogError("Control_Chilpilla_Muralla: Muralla_Fisica '" + Muralla_Fisica.name + "' no tiene el componente Control_Muralla_Desaparece_Gnomos");
+        }
 	}
 	
 	// Update is called once per frame
@@ -324,10 +334,17 @@
                 Muralla_Final.rigidbody.isKinematic = true;
                 estadoMurallaMagia = 5;
                 estadoChilpilla.bloqueaCambioPoder = false;
-                // The spawned wall must carry Control_Muralla_Desaparece_Gnomos, otherwise this
-                // reference is null on the next line.
+                // The spawned wall should carry Control_Muralla_Desaparece_Gnomos; if it does not,
+                // an error is logged and the wall is released without making gnomes disappear.
                 controlMurallaGnomos = Muralla_Final.transform.GetComponent("Control_Muralla_Desaparece_Gnomos") as Control_Muralla_Desaparece_Gnomos;
-                controlMurallaGnomos.swDesaparece = true;
+                if (controlMurallaGnomos != null)
+                {
+                    controlMurallaGnomos.swDesaparece = true;
+                }
+                else
+                {
+                    Debug.LogError("Control_Chilpilla_Muralla: la muralla '" + Muralla_Final.name + "' no tiene el componente Control_Muralla_Desaparece_Gnomos; no hara desaparecer a los gnomos");
+                }
             }
 
         }
